The game tests check each mechanic in only one level, so a level that fails to start playable, or whose pause menu does not freeze play, goes unnoticed. Several rules the game depends on are also never checked. Nothing shows that a held jump rises higher than a tap. Nothing shows that a death with no checkpoint restores the level's starting era, that the fire button goes dead again back in the Present, or that pausing freezes enemies. Nothing shows that volumes stay between 0 and 1, or that the stick cannot move the hero while a message is up. Cover these so regressions fail a test.

The fixture boots Game1 under a GameDriver and reaches levels in two ways. StartLevel1 goes through the main menu. StartLevel<T> goes on from Level1 through the loading screen, with the target passed as typeof(T).FullName. Because the level comes in as a type parameter, every scenario names its level at compile time. A check that should hold for all seven levels would have to be written seven times. So today nothing runs a plain smoke check over Level2 to Level7: that each one loads, puts the hero on the floor in StateGamePlay, and starts with its menus closed. LevelsFollowInOrderAndTheLastLeadsToTheMainMenu only waits for each screen type to appear. It never looks at the hero or the state.

To run theories over the levels I need a way in that takes a Type at run time. I will keep StartLevel<T> as a thin wrapper over a new StartLevel(Type). The settings on LoadingScreen and the MoveToScreen call stay exactly as they are. The one subtle point is the wait condition. The generic version waits on Level is T, which is false while the loading screen is current, because Level is then null. level.IsInstanceOfType(Level) behaves the same way: it returns false for null and true for the type or a subclass. So the wait keeps its meaning.

Level1 needs one extra line of care. With a run-time type, a request for Level1 would send the game through the loading screen a second time for no reason. The wait could also be satisfied at once by the Level1 that is already current. So StartLevel(typeof(Level1)) returns the driver exactly as StartLevel1 leaves it. Nothing in the file calls StartLevel<Level1>, so no existing scenario changes because of this.

The rows come from a public static Levels property of IEnumerable<object[]>, built with Select over the seven level types in play order. This needs the System.Collections.Generic import. I considered reusing the order array from the sequencing test instead. That array is a local inside the test, though, and MemberData needs a public static member, so the list moves to the fixture.

The first theory asserts per level that Assert.IsType(level, Level) holds, that the state is StateGamePlay, that Hero.IsOnFloor is true, and that GameMenu and OptionGUI are both inactive. I will not assert that there are zero projectiles. The Level7 statue has a shot in flight within 120 frames, and the landing wait alone may already take that long. The second theory opens the pause menu with Enter in every level. It holds Right for 10 frames and expects Hero.X and Hero.Y unchanged, then closes the menu with Enter again. This is the same freeze the Level1 pause test shows, now applied to every level.

The jump comments say that letting go early caps the rise at 2.8 a second, but no test compares a short jump with a long one. I will add a Peak helper that runs single frames and keeps the largest Hero.Y. The test taps Z and records the peak over 60 frames, then waits for landing. It then holds Z for 40 frames, the same hold JumpAt uses, and records that peak. The checks are that the tap peak is above the start, that the held peak is above the tap peak, and that the held peak is more than 0.6 above the start. The last bound is the one the walking test already proves after only ten frames of held jump. The test also checks that the hero ends back at the start height within 0.05.

For eras, CheckpointRestoresTheEraItWasVisitedIn covers a respawn at a checkpoint. The LoosePlatform test only hints in a comment that a death with no checkpoint brings back the start era. I will pin this in Level2, which starts in the Present and has Past ground. The test calls ChangeTime so Level.Time is Past, then calls HitHero. It waits for StateHeroDeath and then StateGamePlay, and expects WorldTime.Present. After 30 frames it expects the hero within 0.05 of his start X. The StateHeroDeath wait makes sure the later StateGamePlay wait cannot succeed before the death has even begun.

FireballOnlyInThePastWithCooldown checks the Present only before the first switch to the Past. A new test flips Level2 to the Past and back, and expects a Press of A to spawn nothing. It then flips to the Past and expects one fireball. Finally it returns to the Present, waits out the cooldown with 30 frames, and presses A again. That last check cannot be an exact count, because the first fireball may already have struck something and left LevelObjects. So I assert Projectiles is at most 1. A wrongful spawn would make it 2 unless the old one vanished on that very frame.

Pausing is only shown to stop the hero. A Level1 test will step onto SwitchInstance, which activates BatInstance, and then press Enter. It records bat.X and bat.Y, runs 30 frames, and expects both unchanged with the menu still active. After closing the menu it waits up to 30 frames for the bat to move. Five frames on the lever are far below the 300 frames the switch test allows for the bat to reach the hero, so the hero should still be alive when the pause begins.

For the options, the existing test checks a single step down and the clamp at 1 through Math.Min. The lower bound is never tested. The new test opens Options from the pause menu and moves Down twice, from Fullscreen past Sound to the effects volume. It presses Left 25 times. At 0.05 per press that is 1.25, more than the 20 presses that take a volume of 1 down to 0. Take a starting sfx of 1. Under a lower clamp of 0 the volume should read 0 to three decimals. One Right should then give 0.05. Without a clamp, the same 25 presses would leave -0.25, and the test would fail there.

The music volume is then pushed up with 25 Rights and must read 1. One Left must then give 0.95. The existing clamp at 1 probably has a matching clamp at 0, since turning Sound off already sets the volume to 0. That still needs to be confirmed by running the test. The volumes are statics, so this test restores both to 1 in a finally block. That way a failed assertion cannot leave altered volumes for later tests in the process.

MessageTriggerShowsItsTextUntilA checks that the hero does not fall while the bubble is up, but it presses nothing during those ten frames. I will make it sharper in two ways. It will first assert that the state really is StateMessage. It will then hold Right through the 10 frames and expect Hero.X unchanged as well as Hero.Y. The original y check stays as it is.

Finally, the header comment's description of StartLevel1 and StartLevel should say that a level can also be given as a type at run time, and that Levels lists the levels for the theories. No existing check is dropped or loosened, and no existing scenario other than MessageTriggerShowsItsTextUntilA changes what it asserts.

@@ -4,10 +4,12 @@
  * re-read ScreenManager.CurrentScreen on each access, so they follow every screen change. Get
  * reaches private fields by reflection, and Entity and Projectiles build on it to find the level's
  * named entities and live projectiles. StartLevel1 and StartLevel give each test a grounded hero
- * in a chosen level, and Place teleports the hero onto an entity and runs a few frames so its
+ * in a chosen level, named as a type parameter or as a Type at run time, Levels lists every level
+ * in play order for the theories, and Place teleports the hero onto an entity and runs a few frames so its
  * collision takes effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EvnoTor;
@@ -76,18 +78,31 @@
     }
 
     /// <summary>Level1 as above, then the given level through the loading screen.</summary>
-    static GameDriver StartLevel<T>() where T : LevelBase
+    static GameDriver StartLevel<T>() where T : LevelBase => StartLevel(typeof(T));
+
+    /// <summary>
+    /// The same for a level known only at run time, as the theories over every level need; Level1
+    /// comes back as StartLevel1 leaves it, with no second load.
+    /// </summary>
+    static GameDriver StartLevel(Type level)
     {
         var driver = StartLevel1();
+        if (level == typeof(Level1)) return driver;
         // The target goes over as the type's full name, and both static settings are set before
         // the move, ahead of the loading screen's run.
-        LoadingScreen.NextScreenToLoad = typeof(T).FullName;
+        LoadingScreen.NextScreenToLoad = level.FullName;
         LoadingScreen.resetPhysics = true;
         Level.MoveToScreen(typeof(LoadingScreen));
-        Assert.True(driver.Until(() => Level is T, 20));
+        // IsInstanceOfType is false for null, as is, so the wait holds through the loading screen.
+        Assert.True(driver.Until(() => level.IsInstanceOfType(Level), 20));
         Assert.True(driver.Until(() => Hero.IsOnFloor, 120));
         return driver;
     }
+
+    /// <summary>Every level in play order, one row each for the theories.</summary>
+    public static IEnumerable<object[]> Levels =>
+        new[] { typeof(Level1), typeof(Level2), typeof(Level3), typeof(Level4), typeof(Level5), typeof(Level6), typeof(Level7) }
+            .Select(t => new object[] { t });
 
     /// <summary>
     /// Moves the hero onto what's position, raised by dy, then runs frames (5 unless given) so the
@@ -147,6 +162,38 @@
         Assert.False(screen.OptionGUI.Active);
         Assert.True(screen.MainMenuGUI.Active);
         Assert.Same(screen, ScreenManager.CurrentScreen);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelBeginsInPlayWithAGroundedHeroAndClosedMenus(Type level)
+    {
+        using var driver = StartLevel(level);
+        Assert.IsType(level, Level);
+        Assert.IsType<StateGamePlay>(Level.CurrentState);
+        Assert.True(Hero.IsOnFloor);
+        // Neither the pause menu nor the options are open until Start is pressed.
+        Assert.False(Level.GameMenu.Active);
+        Assert.False(Level.OptionGUI.Active);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseMenuFreezesTheHeroInEveryLevel(Type level)
+    {
+        using var driver = StartLevel(level);
+        driver.Press(Keys.Enter);
+        Assert.True(Level.GameMenu.Active);
+        float x = Hero.X, y = Hero.Y;
+        // As in Level1, the stick moves the selection while the menu is open, not the hero.
+        driver.Hold(Keys.Right);
+        driver.Frames(10);
+        driver.Release(Keys.Right);
+        Assert.Equal(x, Hero.X);
+        Assert.Equal(y, Hero.Y);
+        driver.Press(Keys.Enter);
+        Assert.False(Level.GameMenu.Active);
+        Assert.True(Hero.IsOnFloor);
     }
 
     [Fact]
@@ -179,6 +226,39 @@
         Assert.InRange(Hero.Y, y - 0.05f, y + 0.05f);
     }
 
+    /// <summary>Runs the given frames one at a time and gives the highest Hero.Y seen.</summary>
+    static float Peak(GameDriver driver, int frames)
+    {
+        float peak = Hero.Y;
+        for (int i = 0; i < frames; i++)
+        {
+            driver.Frames(1);
+            peak = Math.Max(peak, Hero.Y);
+        }
+        return peak;
+    }
+
+    [Fact]
+    public void HeldJumpRisesHigherThanATap()
+    {
+        using var driver = StartLevel1();
+        float y = Hero.Y;
+        // A press lets go at once, so the rise is capped at 2.8 a second almost from the start.
+        driver.Press(Keys.Z);
+        float tap = Peak(driver, 60);
+        Assert.True(driver.Until(() => Hero.IsOnFloor, 60));
+        // The same 40 held frames as JumpAt, with the same 60 frames to land.
+        driver.Hold(Keys.Z);
+        float held = Peak(driver, 40);
+        driver.Release(Keys.Z);
+        Assert.True(driver.Until(() => Hero.IsOnFloor, 60));
+        Assert.True(tap > y);
+        Assert.True(held > tap);
+        // Ten held frames already lift the hero more than 0.6, so forty must too.
+        Assert.True(held > y + 0.6f);
+        Assert.InRange(Hero.Y, y - 0.05f, y + 0.05f);
+    }
+
     /// <summary>Runs right until the hero is past x, then jumps holding A.</summary>
     static void JumpAt(GameDriver driver, float x)
     {
@@ -228,6 +308,29 @@
     }
 
     [Fact]
+    public void FireballStopsOnceTheEraReturnsToThePresent()
+    {
+        using var driver = StartLevel<Level2>();
+        // There and back again before firing: the fire button is dead in the Present.
+        Level.ChangeTime();
+        Level.ChangeTime();
+        Assert.Equal(WorldTime.Present, Level.Time);
+        driver.Press(Keys.A);
+        Assert.Equal(0, Projectiles);
+        Level.ChangeTime();
+        Assert.Equal(WorldTime.Past, Level.Time);
+        driver.Press(Keys.A);
+        Assert.Equal(1, Projectiles);
+        // Back in the Present and past the cooldown, a press adds nothing; the first fireball may
+        // have struck something meanwhile, so the count is at most the one fired in the Past.
+        Level.ChangeTime();
+        Assert.Equal(WorldTime.Present, Level.Time);
+        driver.Frames(30);
+        driver.Press(Keys.A);
+        Assert.True(Projectiles <= 1);
+    }
+
+    [Fact]
     public void PortalSwitchesTheEraOnceAPerCooldown()
     {
         using var driver = StartLevel<Level3>();
@@ -343,6 +446,22 @@
         Hero.HitHero();
         Assert.True(driver.Until(() => Level.CurrentState is StateGamePlay, 90));
         Assert.Equal(WorldTime.Past, Level.Time);
+    }
+
+    [Fact]
+    public void DeathWithoutACheckpointRestoresTheEraTheLevelStartedIn()
+    {
+        using var driver = StartLevel<Level2>();
+        float startX = Hero.X;
+        // Level2 starts in the Present and has Past ground, so the hero dies of HitHero alone.
+        Level.ChangeTime();
+        Assert.Equal(WorldTime.Past, Level.Time);
+        Hero.HitHero();
+        Assert.True(driver.Until(() => Level.CurrentState is StateHeroDeath, 10));
+        Assert.True(driver.Until(() => Level.CurrentState is StateGamePlay, 90));
+        Assert.Equal(WorldTime.Present, Level.Time);
+        driver.Frames(30);
+        Assert.InRange(Hero.X, startX - 0.05f, startX + 0.05f);
     }
 
     [Fact]
@@ -479,6 +598,27 @@
     }
 
     [Fact]
+    public void PauseMenuFreezesAFlyingBat()
+    {
+        using var driver = StartLevel1();
+        var bat = Entity<Bat>("BatInstance");
+        // The lever sets the bat flying; five frames are far short of the 300 it may take to
+        // reach the hero.
+        Place(driver, Entity<EvnoTor.Entities.Activators.Puzzle.Switch>("SwitchInstance"), 0.2f);
+        Assert.True(bat.Activated);
+        driver.Press(Keys.Enter);
+        Assert.True(Level.GameMenu.Active);
+        float x = bat.X, y = bat.Y;
+        driver.Frames(30);
+        Assert.Equal(x, bat.X);
+        Assert.Equal(y, bat.Y);
+        Assert.True(Level.GameMenu.Active);
+        // Closing the menu lets the bat fly on.
+        driver.Press(Keys.Enter);
+        Assert.True(driver.Until(() => bat.X != x || bat.Y != y, 30));
+    }
+
+    [Fact]
     public void PauseMenuQuitGameExits()
     {
         using var driver = StartLevel1();
@@ -536,14 +676,49 @@
     }
 
     [Fact]
+    public void VolumesStopAtZeroAndOne()
+    {
+        using var driver = StartLevel1();
+        try
+        {
+            driver.Press(Keys.Enter);
+            driver.Press(Keys.Down); // Options
+            driver.Press(Keys.Z);
+            Assert.True(Level.OptionGUI.Active);
+            driver.Press(Keys.Down); // Sound
+            driver.Press(Keys.Down); // effects volume
+            // 25 Lefts at 0.05 each are more than the 20 that take 1 down to 0.
+            for (int i = 0; i < 25; i++) driver.Press(Keys.Left);
+            Assert.Equal(0f, AudioOptions.MasterSfxVolume, 3);
+            driver.Press(Keys.Right);
+            Assert.Equal(0.05f, AudioOptions.MasterSfxVolume, 3);
+            driver.Press(Keys.Down); // music volume
+            for (int i = 0; i < 25; i++) driver.Press(Keys.Right);
+            Assert.Equal(1f, AudioOptions.MasterMusicVolume, 3);
+            driver.Press(Keys.Left);
+            Assert.Equal(0.95f, AudioOptions.MasterMusicVolume, 3);
+        }
+        finally
+        {
+            // The volumes are statics; they go back to 1 even when an assertion above fails.
+            AudioOptions.MasterSfxVolume = AudioOptions.MasterMusicVolume = 1;
+        }
+    }
+
+    [Fact]
     public void MessageTriggerShowsItsTextUntilA()
     {
         using var driver = StartLevel1();
         Place(driver, Entity<Message>("MessageTest"), 0, 2);
         // Two frames on the trigger show its text in the speech bubble.
         Assert.Equal("Walk with the left stick, jump with A.", Level.SpeachBubble.Message);
-        float y = Hero.Y;
+        Assert.IsType<StateMessage>(Level.CurrentState);
+        float x = Hero.X, y = Hero.Y;
+        // Neither time nor the stick moves the hero while the text is up.
+        driver.Hold(Keys.Right);
         driver.Frames(10);
+        driver.Release(Keys.Right);
+        Assert.Equal(x, Hero.X);
         Assert.Equal(y, Hero.Y); // play waits for A
         driver.Press(Keys.Z);
         Assert.IsType<StateGamePlay>(Level.CurrentState);
